A carried strike whose body ends up covering no ground has its whole area live from the first tick of its window. Nothing paces it: a lunge that goes nowhere hits its full length or full circle at once, while the same shape struck from a standstill thrusts, grows or sweeps over the window. Such a strike should develop tick by tick exactly as its standing counterpart does, including the contact floor for a circle grown from the body's own point. Strikes that really travel, pools and the motion recorded in the message must stay as they are.

A message marked Carried is paced only by its body. In the carried branch of At, the near end is X0 plus the travel finished by the previous tick, and the far end is X1 minus the full travel plus the travel finished by this tick. That works while there is travel. When TravelX and TravelY are both zero, every Travelled term is zero, the near end is X0, the far end is X1, and the radius is the full half-width plus margin. The same area comes back for every k.

The mark itself comes from MotionOf, which looks at the attack's TravelMm. That number says how far the attack is meant to go, not how far this body gets. Strike fills in the motion but no travel, so travel is probably set afterwards by whoever knows the lunge's outcome. A body held against something can therefore plausibly yield a message that says Carried and moves by nothing, and At has no answer for that combination.

Take a circle with a half-width of 1000, a window of four ticks and no travel. Under the present lines tick 0 already reaches 1200, which is the half-width plus the 200 margin, and so do ticks 1, 2 and 3. The same circle struck by an attack that never travels grows linearly: 450 at tick 0, then 700, 950 and 1200, margin included. A target 1100 away is struck on the first tick in one case and only on the last in the other, though in both cases the body stands still.

A straight trace shows the same thing. With X0 at 0, X1 at 2000, both Y values at 0 and no travel, the carried branch gives the segment from 0 to 2000 on tick 0. A player at the far end gets none of the time a standing thrust allows, since the tip is live as soon as the window opens.

The place to decide this is the reading of the finished message, not MotionOf. MotionOf sees only the attack and the area and cannot know whether the body moves. Asking it to guess would also change the Motion written into messages, and I want that left alone, because other code may look at that field. So At asks the question once the travel is known, and the message keeps saying Carried.

What a held strike should do instead already exists as a rule: the tail of MotionOf says a cone sweeps, a zero-length trace grows and anything longer is a thrust. I give that rule a home of its own, RestMotion, and let both MotionOf and the new reading use it. Two copies could drift apart, and then a held lunge and a standing blow of the same shape would stop agreeing, which is the very fault I am removing. MotionOf still tests the pool first and travel second, so it returns what it returns today for every input.

For the reading itself I prefer to turn a held message into its standing equivalent and pass that through At again, rather than thread a separately resolved motion through each branch. Settled returns a copy with the motion replaced, and the existing branches then do their normal work on it. RestMotion never answers Carried, so the second call cannot ask for a third. The tick is already clamped by then, and clamping it again changes nothing.

A cone needs one more thing. Strike writes a heading only for a sweep and zero for everything else, so a held cone arrives with heading zero whichever way it points. Changing only its motion would swing it around the wrong direction. Settled therefore works the heading out from the two ends of the area, by the same expression Strike uses now, which moves into SweepHeading so that both share it. SweepCw needs no such care, because Strike copies it from the attack whatever the motion is.

FromBody has to follow. It lifts the floor of a growing circle to the distance at which the body was in contact, and today it returns a carried message untouched because its motion is not Grow. Once a held circle grows, that would leave it starting smaller than the contact distance. With contact at 600 and the circle above, tick 0 would reach 450 instead of 800. So FromBody judges the motion as At will read it. It still returns the caller's own message with only GrowMinMm set, so Motion remains Carried there too.

One ordering matters in FromBody. If someone calls it before filling in the travel, a carried circle looks held and receives the floor. That is harmless to At: once either travel component is non-zero the carried branch applies, and that branch does not use GrowMinMm. What still has to be checked is that whatever sends the message keeps GrowMinMm on a carried one, since until now FromBody never set it there.

I draw the line at exactly zero travel on both axes. Movement along one axis alone is still movement, so a lunge straight along Y with TravelX at zero stays carried. A very short lunge also stays carried and is still nearly whole from the start. I accept that, because any cut-off above zero would be a balance number I would be inventing, and the area does move with the body in that case.

Some neighbours of this case need no attention. A pool is never marked Carried by MotionOf, and if a message said so anyway, it would settle to Still with its own radius, which is the radius it gets now because the pool's margin is zero. A circle or trace with a window of one tick is whole on that tick either way. A window of zero or fewer ticks is already counted as one before the new question is asked.

On the calling side, the combat module and the pending hits both read a strike through At by elapsed 20 ms ticks, and so does the client's hit shape code, so damage and display move together. A caller that builds a carried message and never fills in its travel will now see it develop over the window. I take that to be right, but it is worth a look at each place that builds one.

A test should pin the equivalence rather than particular numbers: for a trace, a circle, a cone and a wide cone, a carried message without travel must give the same area at every tick as the standing attack with the same area, window and sweep direction. The cone should point somewhere other than heading zero, or the heading mistake would slip through. Beside that I want a carried strike with travel on one axis only keeping its present areas, a held circle with contact at 600 reaching 800 on tick 0, and a check that FromBody leaves Motion as Carried.

@@ -17,11 +17,23 @@
     public static StrikeMotion MotionOf(in MonsterAttack a, in StrikeArea area)
     {
         // Pool is tested before travel, so a pool never moves. Travel is tested before shape, so a
-        // travelling cone is carried rather than swept.
+        // travelling cone is carried rather than swept. TravelMm is what the attack intends; a body
+        // that gets nowhere is only known from the finished message, and At settles that case.
         if (area.Shape is StrikeShape.Pool) return StrikeMotion.Still;
         if (a.TravelMm > 0) return StrikeMotion.Carried;
-        if (area.Shape is StrikeShape.Cone or StrikeShape.WideCone) return StrikeMotion.Sweep;
-        return area.X0 == area.X1 && area.Y0 == area.Y1 ? StrikeMotion.Grow : StrikeMotion.Thrust;
+        return RestMotion(area.Shape, area.X0, area.Y0, area.X1, area.Y1);
+    }
+
+    /// <summary>
+    /// How a shape develops over its window while the body behind it stands still: a pool stays still, a cone
+    /// sweeps, a zero-length trace grows as a circle and a positive length is a thrust. Never
+    /// <see cref="StrikeMotion.Carried"/>.
+    /// </summary>
+    private static StrikeMotion RestMotion(StrikeShape shape, int x0, int y0, int x1, int y1)
+    {
+        if (shape is StrikeShape.Pool) return StrikeMotion.Still;
+        if (shape is StrikeShape.Cone or StrikeShape.WideCone) return StrikeMotion.Sweep;
+        return x0 == x1 && y0 == y1 ? StrikeMotion.Grow : StrikeMotion.Thrust;
     }
 
     /// <summary>Builds one whole outgoing strike message.</summary>
@@ -34,7 +46,8 @@
             Shape = area.Shape,
             ActiveTicks = a.ActiveTicks,
             Motion = motion,
-            Heading = motion == StrikeMotion.Sweep ? Lunge.HeadingOf(area.X1 - area.X0, area.Y1 - area.Y0) : (byte)0,
+            // Zero for a carried cone; Settled works its heading out if the body never moves.
+            Heading = SweepHeading(motion, area.X0, area.Y0, area.X1, area.Y1),
             SweepCw = a.SweepCw,
         };
     }
@@ -42,13 +55,16 @@
     /// <summary>
     /// Tightens a grown strike against the swing's real body: when the strike grows from the body's own point and
     /// the body was in contact closer than the strike's full reach, the growth never shrinks below that contact.
+    /// A carried circle without travel grows as well, so it takes the same floor and stays marked as carried.
     /// <paramref name="x"/> and <paramref name="y"/> are the body <em>before</em> this round's convergence or lunge.
     /// </summary>
     public static MonsterStrikeMessage FromBody(in MonsterStrikeMessage s, int x, int y, int contactMm)
     {
-        // Every case except a Grow from exactly the body's point, with contact inside the reach,
-        // returns the message unchanged.
-        if (s.Motion != StrikeMotion.Grow || s.X0 != x || s.Y0 != y || contactMm >= s.HalfWidthMm) return s;
+        // Every case except growth from exactly the body's point, with contact inside the reach,
+        // returns the message unchanged. Growth is judged the way At will read the message. Should
+        // travel be filled in only afterwards, the strike is carried and the floor is never read.
+        StrikeMotion motion = Settled(s).Motion;
+        if (motion != StrikeMotion.Grow || s.X0 != x || s.Y0 != y || contactMm >= s.HalfWidthMm) return s;
         return s with { GrowMinMm = contactMm };
     }
 
@@ -56,7 +72,11 @@
     public static int Travelled(int travel, int k, int ticks) =>
     k < 0 ? 0 : k >= ticks - 1 ? travel : (int)((long)travel * (k + 1) / ticks);
 
-    /// <summary>Where tick <paramref name="k"/> of the message's window puts the damage, whole — the targeter's read.</summary>
+    /// <summary>
+    /// Where tick <paramref name="k"/> of the message's window puts the damage, whole — the targeter's read.
+    /// A carried strike with no travel develops over its window just as the same shape does when it is struck from
+    /// a standstill.
+    /// </summary>
     public static LiveArea At(in MonsterStrikeMessage s, int k)
     {
         // A window of zero or fewer ticks counts as one, and k is clamped into it.
@@ -67,6 +87,10 @@
         // to 1200.
         int surface = s.Shape == StrikeShape.Pool ? 0 : 200;
         int full = s.HalfWidthMm + surface;
+        // A carried strike is paced by its body's movement alone. With no travel the whole area
+        // would be live from tick 0, so it is read as the standing strike of the same shape.
+        // Settled never returns a carried message here, so this goes one level deep.
+        if (IsHeld(s)) return At(Settled(s), k);
         if (s.Motion == StrikeMotion.Grow)
         {
             // Reach grows linearly over the window. With a half-width of 1000 and n = 4, tick 0
@@ -88,7 +112,8 @@
         // reaches it, and at tick 0 the near end has not moved.
         if (s.Motion == StrikeMotion.Carried)
         {
-            // The thrust's segment, moved along with the body's travel over the window.
+            // The thrust's segment, moved along with the body's travel over the window. At least
+            // one of TravelX and TravelY is non-zero here, the held case having returned above.
             return LiveArea.Whole(new StrikeArea(s.Shape,
             s.X0 + Travelled(s.TravelX, k - 1, n), s.Y0 + Travelled(s.TravelY, k - 1, n),
             s.X1 - s.TravelX + Travelled(s.TravelX, k, n), s.Y1 - s.TravelY + Travelled(s.TravelY, k, n), full));
@@ -101,6 +126,33 @@
 
     /// <summary>Whether tick <paramref name="k"/> of the message's window can strike a point.</summary>
     public static bool Covers(in MonsterStrikeMessage s, int k, int px, int py) => At(s, k).Covers(px, py);
+
+    /// <summary>
+    /// Whether a strike is marked as carried though its body covers no ground. Travel along one axis is enough to
+    /// be carried.
+    /// </summary>
+    private static bool IsHeld(in MonsterStrikeMessage s) =>
+        s.Motion == StrikeMotion.Carried && s.TravelX == 0 && s.TravelY == 0;
+
+    /// <summary>
+    /// The message as its window is read: a held strike becomes the standing strike of the same shape, and every
+    /// other message comes back as it is.
+    /// </summary>
+    private static MonsterStrikeMessage Settled(in MonsterStrikeMessage s)
+    {
+        if (!IsHeld(s)) return s;
+        StrikeMotion motion = RestMotion(s.Shape, s.X0, s.Y0, s.X1, s.Y1);
+        // A carried message has no heading of its own, so a cone takes it from its two ends.
+        return s with
+        {
+            Motion = motion,
+            Heading = SweepHeading(motion, s.X0, s.Y0, s.X1, s.Y1),
+        };
+    }
+
+    /// <summary>The heading a sweep turns about, from the near end to the far end; zero for any other motion.</summary>
+    private static byte SweepHeading(StrikeMotion motion, int x0, int y0, int x1, int y1) =>
+        motion == StrikeMotion.Sweep ? Lunge.HeadingOf(x1 - x0, y1 - y0) : (byte)0;
 
     /// <summary>
     /// One tick's share of a swing: the cone the blow will be once it has landed, cut to the slice of it that
